A tower floor item in the infinity dungeon list decides internally which of its four looks to show (default, cleared, not clear, sweep cleared), but nothing outside the item can learn which one is active. When progress changes and the list calls Refresh, a floor that was just cleared or unlocked simply swaps its look in silence. The list therefore cannot react, for example to play an effect or move the selection to the next floor. The item should expose its current state and report when a Refresh moves it into a different one.

Today the item's visual state exists only as a local variable inside ApplySetting. The method hides all four setting objects and starts from default_ui_. If info_ is present, unlocked and cleared, it picks cleared_ui_ when group_.isSweepClearable is true and sweep_cleared_ui_ otherwise. If info_ is not unlocked it picks not_clear_ui_. It then activates the chosen object and applies its tint to tower_texture_. Once the method returns, the decision is gone. Init and Refresh both call ApplySetting, so the two are indistinguishable from outside, and a caller that wants to know whether Refresh changed anything has to redo the same checks against InfinityDungeonInfo and the group itself.

That is the gap. The list keeps these items in item_ui_list_ and drives them through Refresh when progress changes. It is the natural place to respond to "this floor has just been cleared" or "this floor has just been unlocked". Only the item knows the exact rule that maps info and group to a look, and that rule includes the unusual branch where a cleared floor shows cleared_ui_ only when the group is sweep clearable. If the list repeated the rule, the two copies would drift apart the first time anyone touched one of them.

I want to name the state, keep it on the item, expose it read-only, and have Refresh report a change. Naming it means a small public nested enum with one member per setting object: Default, Cleared, NotClear and SweepCleared. The members follow the field names default_ui_, cleared_ui_, not_clear_ui_ and sweep_cleared_ui_, not my own guesses about what each look means. The mapping from info to enum must reproduce the present branches exactly, including the isSweepClearable inversion. Changing which object a floor shows is not part of this work.

For the structure, I split ApplySetting into two decisions. DecideSettingType works out the enum value from info_ and group_. GetSettingUI maps an enum value to its serialized setting object. ApplySetting keeps its shape: it hides everything, stores the decided type in a new setting_type_ field, fetches the object for it, activates it and applies it to the tower texture. Because the stored type and the activated object come from the same value, the new settingType property always matches the one active setting object. That is the promise the file's header already makes about exactly one object being active.

In DecideSettingType I use early returns instead of the present nested if and else if. A null info_ returns Default. A floor that is not unlocked returns NotClear. An unlocked and cleared floor returns Cleared or SweepCleared depending on group_.isSweepClearable. Everything else returns Default. This is the same truth table as the current code. The old condition "IsUnlock() && isClear" followed by "else if (!IsUnlock())" leaves unlocked and not cleared on default, and so does the new order. isClear is still read only for unlocked floors, and group_ is still touched only in the cleared branch, so a missing group cannot cause any new failure.

For the report I considered sending a PlayMaker event through fsm_, since the item already exposes SendEvent. That would force every FSM asset behind this prefab to define new event names before the feature could be used at all. A plain C# event carries more, costs nothing when nobody listens, and leaves the FSM as something the list drives on purpose. The event is System.Action taking the item and the previous SettingType. The listener can read the new state from settingType and the floor from dungeonInfo, so one callback is enough to tell "locked to unlocked" apart from "not cleared to cleared". I write System.Action fully qualified so the file does not need a using System next to UnityEngine.

Only Refresh raises the event. It remembers setting_type_, calls ApplySetting, and invokes onSettingChanged when the type differs and someone has subscribed. Init deliberately does not report anything. Its first ApplySetting is the item's baseline, not a transition, and firing there would make every freshly shown floor look like it had just changed. A Refresh that leaves the type the same, for instance after an unrelated floor was cleared, stays silent, so the list can call Refresh on every item without filtering.

Pooling is the edge case that needs care. The items come from a pool of four, so one component is reused for different floors. If the list subscribes in its own setup and the subscription outlives UnInit, the next floor shown in that slot would report to a handler that was written for the previous one, and a second subscription would double every call. UnInit already clears info_, so I also clear onSettingChanged there and say in a comment why. Inside the class a field-like event can be assigned null, while outside code can still only add and remove handlers.

After UnInit, setting_type_ keeps the last value, just as the setting objects keep their last look, because UnInit does not reapply visuals. That keeps the property in line with what is on screen. If the list calls Refresh on an item after UnInit, ApplySetting falls back to Default as it does today, and since the listeners were dropped nothing reacts to that fallback.

An example. Suppose a floor is unlocked but not yet cleared. Under the present code, Init shows default_ui_, the player clears the floor, and Refresh switches to cleared_ui_ if the group reports isSweepClearable as true, with no trace anywhere. Under the new code, Init shows the same default_ui_ and settingType reads Default. After the clear, Refresh activates cleared_ui_, settingType reads Cleared, and onSettingChanged fires once with the item and Default as the previous state.

A second example. A cleared floor is showing cleared_ui_ while the group reports isSweepClearable, and then the group flips to false. Today Refresh just swaps to sweep_cleared_ui_. With the change it swaps the same way and reports a transition from Cleared to SweepCleared. A locked floor that stays locked across a Refresh keeps not_clear_ui_, stays NotClear, and raises nothing in both versions.

Nothing outside the class has to change. Init, UnInit, Refresh, SetSelect, SendEvent and dungeonInfo keep their signatures, so the list's item_ui_list_ and the pooling setup keep compiling and behaving as before. Code that never subscribes sees exactly the looks it sees today. The header comment gets a clause saying that Refresh reports state changes. The inline comment describing the branch rules moves into DecideSettingType and refers to the enum members, so it stays true.

A test should fix the mapping for each combination: null info gives Default; locked gives NotClear; unlocked and not cleared gives Default; unlocked and cleared gives Cleared with a sweep-clearable group and SweepCleared otherwise. In every case exactly one setting object should be active and it should be the one matching settingType. It should also check that Init never raises onSettingChanged, that a Refresh without a change stays silent, that a Refresh with a change fires once with the correct previous state, and that after UnInit a handler added earlier is no longer called.

@@ -1,7 +1,8 @@
 /*
  * Displays one tower floor in the infinity dungeon list: its name, a selection highlight, and a
  * tower texture tinted by one of four state objects. Init stores the info and the shared infinity
- * dungeon group, and Refresh applies the state again after progress changes. After each
+ * dungeon group, and Refresh applies the state again after progress changes and reports to
+ * listeners when the item has moved to a different state. After each
  * ApplySetting, exactly one of the four setting objects is active. SendEvent lets the list drive
  * this item's own FSM sequences.
  */
@@ -17,6 +18,21 @@
     /// </summary>
     public class SelectInfinityDungeon_InfoListItemUI : MonoObject
     {
+        /// <summary>
+        /// 表示設定の種類
+        /// </summary>
+        public enum SettingType
+        {
+            /// <summary>Shown with default_ui_.</summary>
+            Default,
+            /// <summary>Shown with cleared_ui_.</summary>
+            Cleared,
+            /// <summary>Shown with not_clear_ui_.</summary>
+            NotClear,
+            /// <summary>Shown with sweep_cleared_ui_.</summary>
+            SweepCleared,
+        }
+
         [SerializeField]
         private SelectPlayOption_SelectInifinityDungeonUI owner_ = null;
 
@@ -47,6 +63,15 @@
         private InfinityDungeonInfo info_ = null;
 
         private InfinityDungeonInfoGroup group_ = null;
+
+        private SettingType setting_type_ = SettingType.Default;
+
+        /// <summary>
+        /// Raised by Refresh when the item switches to a different setting, so the list can react
+        /// to a floor that has just been cleared or unlocked. The second argument is the setting
+        /// shown before the Refresh. Init does not raise it.
+        /// </summary>
+        public event System.Action<SelectInfinityDungeon_InfoListItemUI, SettingType> onSettingChanged;
 
         /// <summary>
         /// Exposed so the list can pass this item's info to the owner when the item becomes
@@ -55,6 +80,11 @@
         public InfinityDungeonInfo dungeonInfo { get { return info_; } }
 
         /// <summary>
+        /// The setting currently shown. It always matches the one active setting object.
+        /// </summary>
+        public SettingType settingType { get { return setting_type_; } }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public void Init(InfinityDungeonInfo info)
@@ -74,6 +104,9 @@
         {
             // After UnInit, ApplySetting falls back to the default look because info_ is null.
             info_ = null;
+            // Pooled items are reused for other floors, so listeners from the previous Init are
+            // dropped here.
+            onSettingChanged = null;
         }
 
         /// <summary>
@@ -81,7 +114,14 @@
         /// </summary>
         public void Refresh()
         {
+            SettingType prev_type = setting_type_;
+
             ApplySetting();
+
+            if (setting_type_ != prev_type && onSettingChanged != null)
+            {
+                onSettingChanged(this, prev_type);
+            }
         }
 
         /// <summary>
@@ -108,22 +148,9 @@
             // All four are hidden first so that the chosen one ends up as the only active setting.
             HideSettingAll();
 
-            SelectInfinityDungeon_InfoListItemSettingUI setting_ui = default_ui_;
-
-            if (info_ != null)
-            {
-                // Unlocked and cleared picks cleared_ui_ when the group reports isSweepClearable
-                // and sweep_cleared_ui_ otherwise. Locked picks not_clear_ui_. Unlocked but not
-                // cleared, or no info at all, keeps default_ui_.
-                if (info_.IsUnlock() && info_.isClear)
-                {
-                    setting_ui = group_.isSweepClearable ? cleared_ui_ : sweep_cleared_ui_;
-                }
-                else if (!info_.IsUnlock())
-                {
-                    setting_ui = not_clear_ui_;
-                }
-            }
+            setting_type_ = DecideSettingType();
+
+            SelectInfinityDungeon_InfoListItemSettingUI setting_ui = GetSettingUI(setting_type_);
 
             setting_ui.SetActive(true);
             // The chosen setting's color is applied to the tower texture, so the tint matches the
@@ -132,6 +159,50 @@
         }
 
         /// <summary>
+        /// 表示設定の種類を決定
+        /// </summary>
+        private SettingType DecideSettingType()
+        {
+            // Unlocked and cleared picks Cleared when the group reports isSweepClearable and
+            // SweepCleared otherwise. Locked picks NotClear. Unlocked but not cleared, or no info
+            // at all, keeps Default.
+            if (info_ == null)
+            {
+                return SettingType.Default;
+            }
+
+            if (!info_.IsUnlock())
+            {
+                return SettingType.NotClear;
+            }
+
+            if (info_.isClear)
+            {
+                return group_.isSweepClearable ? SettingType.Cleared : SettingType.SweepCleared;
+            }
+
+            return SettingType.Default;
+        }
+
+        /// <summary>
+        /// 表示設定の種類に対応するUIを取得
+        /// </summary>
+        private SelectInfinityDungeon_InfoListItemSettingUI GetSettingUI(SettingType type)
+        {
+            switch (type)
+            {
+                case SettingType.Cleared:
+                    return cleared_ui_;
+                case SettingType.NotClear:
+                    return not_clear_ui_;
+                case SettingType.SweepCleared:
+                    return sweep_cleared_ui_;
+                default:
+                    return default_ui_;
+            }
+        }
+
+        /// <summary>
         /// 全設定のUI非表示
         /// </summary>
         private void HideSettingAll()
